Choosing a capture region and then cancelling the picker switches the shared video to the whole desktop instead of leaving the current source alone. Also, when a picked region or the document frame starts left of or above the screen origin, the zone is moved to 0 but keeps its full width and height, so it captures an area that was never selected. Cancel should change nothing, and partly off-screen areas should be trimmed.

Today the region handler starts with `_rect` set to `Rectangle.Empty` and replaces it only when the dialog returns OK. It then writes the zone fields and calls `ProcessVideoSourceChange(Desktop.DESKTOP_DEVICEID)` in every case. So a cancelled pick writes an all-zero zone, which is the whole-desktop zone, and then switches or re-encodes the source. If the user was showing a camera or a document, pressing Escape in the picker silently puts the whole desktop on screen. Cancel should simply give the form back and return.

The second weakness is the clamping. `zoneX` becomes `_rect.Left < 0 ? 0 : _rect.Left`, but `zoneW` stays `_rect.Width`. Take a region picked at Left -20, Top 50, Width 300, Height 200. Today the zone is (0, 50, 300, 200), so its right edge lands at 300 instead of the selected 280. The correct zone keeps the selected right and bottom edges and drops only the part before the origin, giving (0, 50, 280, 200). The document button has the same problem. It takes `navVideFrame.PointToScreen(new Point(0, 0))` and the frame's full size with no clamping at all. If the window is dragged partly off the left edge, the X is negative, and the native capture probably does not expect that.

Both handlers should share one small helper that takes a screen rectangle, clamps left and top to 0, and sets width and height from the rectangle's Right and Bottom minus the clamped origin. I floor them at 0 so a rectangle lying fully beyond the origin cannot produce a negative size. Such a rectangle then ends up with width or height 0. That is probably read like the whole-desktop case, but it cannot come from a normal pick, so I leave it as it is. I prefer the helper to copying the clamping into both handlers, because the zone fields must be set together before `ProcessVideoSourceChange`, and one place keeps that order obvious. The whole-desktop check item sets its zeros directly and needs no clamping, so it stays as it is.

For cancel I track whether the dialog returned OK, rather than testing `_rect.IsEmpty`. An OK with a degenerate selection still behaves as it does today. The form is shown again before the early return, so it never stays hidden. The doc comments on both handlers describe the old cancel and clamping behaviour and need to be rewritten.

A test should pin these cases. A cancelled pick leaves `zoneX` through `zoneH` and the video device untouched and starts neither encode nor capture. A pick of (-20, 50, 300, 200) yields (0, 50, 280, 200). A pick fully on screen, such as (100, 100, 640, 480), is passed through unchanged. A document frame whose screen origin is at X -15 with width 800 gives zone X 0 and width 785.

@@ -570,7 +570,8 @@
 
         /// <summary>
         /// If a document was opened, page 0 of the video frame is shown. The frame's screen
-        /// position and size become the capture zone.
+        /// position and size become the capture zone, trimmed like a picked region when the frame
+        /// lies partly left of or above the screen origin.
         /// </summary>
         private void barBtnPPT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -578,10 +579,7 @@
             {
                 navVideFrame.SelectedPageIndex = 0;
                 Point _pos = navVideFrame.PointToScreen(new Point(0, 0));
-                MeetingLogic.Instance().zoneX = _pos.X;
-                MeetingLogic.Instance().zoneY = _pos.Y;
-                MeetingLogic.Instance().zoneW = navVideFrame.Size.Width;
-                MeetingLogic.Instance().zoneH = navVideFrame.Size.Height;
+                SetCaptureZone(new Rectangle(_pos, navVideFrame.Size));
                 // Desktop, region and document all use source DESKTOP_DEVICEID; they differ only in
                 // the zone fields, which must be set before this call.
                 ProcessVideoSourceChange(Desktop.DESKTOP_DEVICEID);
@@ -592,27 +590,43 @@
 
         /// <summary>
         /// The form is hidden while CaptureImageTool runs and shown again afterwards. If the dialog
-        /// is cancelled, the rectangle stays Empty and all zone fields become 0, the same zone the
-        /// whole-desktop item sets. A negative left or top is clamped to 0 without shrinking the
-        /// width or height.
+        /// is cancelled, the zone and the video source stay as they were. A part of the selection
+        /// left of or above the screen origin is cut off, keeping the right and bottom edges.
         /// </summary>
         private void barBtnZone_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Hide();
             Rectangle _rect = Rectangle.Empty;
+            bool _selected = false;
 
             CaptureImageTool _obj = new CaptureImageTool();
             if (_obj.ShowDialog() == DialogResult.OK)
             {
                 _rect = _obj.SelectImageRect;
+                _selected = true;
             }
             this.Show();
-            MeetingLogic.Instance().zoneX = _rect.Left < 0 ? 0 : _rect.Left;
-            MeetingLogic.Instance().zoneY = _rect.Top < 0 ? 0 : _rect.Top;
-            MeetingLogic.Instance().zoneW = _rect.Width;
-            MeetingLogic.Instance().zoneH = _rect.Height; ;
+            if (!_selected)
+            {
+                return;
+            }
+            SetCaptureZone(_rect);
             ProcessVideoSourceChange(Desktop.DESKTOP_DEVICEID);
 
+        }
+
+        /// <summary>
+        /// Stores a screen rectangle as the capture zone. Left and top are clamped to 0 and the
+        /// width and height shrink by the part that was cut off, never below 0.
+        /// </summary>
+        private void SetCaptureZone(Rectangle _rect)
+        {
+            int _left = _rect.Left < 0 ? 0 : _rect.Left;
+            int _top = _rect.Top < 0 ? 0 : _rect.Top;
+            MeetingLogic.Instance().zoneX = _left;
+            MeetingLogic.Instance().zoneY = _top;
+            MeetingLogic.Instance().zoneW = Math.Max(0, _rect.Right - _left);
+            MeetingLogic.Instance().zoneH = Math.Max(0, _rect.Bottom - _top);
         }
 
         /// <summary>
